The live session log file grows for as long as the game runs, so a long session or an error repeated every frame can fill a player's disk. Keep its size bounded, while the newest entries and the opening header stay available after a crash.

Capture appends every formatted line to the ring and then writes the same line to the mirror. Nothing on the mirror side looks at how large the file has become, so an exception thrown every frame adds text to it until the session ends or a write fails. When a write does fail, the catch drops the mirror for the rest of the session, so a full disk also costs the crash log its final entries.

The simplest limit would be to stop writing once the file is large, but the lines just before a crash are the ones worth having, and those would be lost. Emptying the file and carrying on has a milder form of the same fault: a crash right after the reset leaves almost no history. The ring already holds recent entries, including the line being captured, because Append runs first. So past the limit I cut the file back to its header and refill it from the ring. I remember where the header ends when the mirror opens instead of calling Header again, since capture can run on any thread and some Unity properties it reads are probably restricted to the main thread.

With a limit of 8 * 1024 * 1024, or 8388608 bytes, take a mirror at 8388600 bytes and a 100-character ASCII message. Today the file simply passes 8388700 bytes and keeps growing. Afterwards the same line is written, the length check trips, and the file becomes the header plus the ring's text, ending with that line. A file of 5000 bytes gets the line appended exactly as it does today.

The stream is moved back to the end of the header and shortened there, so that later writes land directly after the header. I trim trailing newlines from the rendered ring and end it with WriteLine, so the next entry starts on its own line whether or not Render ends with one. The ring's capacity still has to be checked to be well under the limit, otherwise every capture would trigger a rewrite. Two threads capturing at the moment of a rewrite can leave one line in the file twice, which I accept. A test should push large messages past the limit, then check that the file is small again, opens with the same header, and contains the last message and the one captured after it.

@@ -37,6 +37,13 @@
         readonly static object Gate = new object();
         static SessionLogBuffer buffer = new SessionLogBuffer();
         static System.IO.StreamWriter mirror;
+        /// <summary>
+        /// Past this size the live mirror is cut back to its header and refilled from the ring, so
+        /// a session that spams the log can't fill the disk.
+        /// </summary>
+        public const long MaxMirrorBytes = 8 * 1024 * 1024;
+        /// <summary>Length of the header in the live mirror; the entries start here.</summary>
+        static long mirrorHeaderBytes;
         static bool hooked;
         static DateTime startedAtUtc = DateTime.UtcNow;
 
@@ -127,6 +134,7 @@
                     // The header goes in before any entry, so the file opens the same way a report
                     // does.
                     mirror.Write(Header());
+                    mirrorHeaderBytes = mirror.BaseStream.Position;
                     MirrorPath = live;
                 }
                 catch (Exception)
@@ -168,7 +176,18 @@
                 if (mirror == null) return;
                 // A failed write drops the mirror for the rest of the session rather than retrying
                 // on every entry.
-                try { mirror.WriteLine(line); }
+                try
+                {
+                    mirror.WriteLine(line);
+                    if (mirror.BaseStream.Length > MaxMirrorBytes)
+                    {
+                        // The ring already holds this line, so the refill ends with the newest
+                        // entries.
+                        mirror.BaseStream.Seek(mirrorHeaderBytes, System.IO.SeekOrigin.Begin);
+                        mirror.BaseStream.SetLength(mirrorHeaderBytes);
+                        mirror.WriteLine(buffer.Render().TrimEnd('\n', '\r'));
+                    }
+                }
                 catch (Exception) { mirror = null; MirrorPath = null; }
             }
         }
